The page class is harder to read than its behaviour warrants. Simple conditions are parked in temporary flags before being tested, a yes/no answer is built through a result variable and two branches, lazily created members go through an extra local, one bounds value is fetched and never used, and the save routine drives its enumerators by hand. Please simplify these members so each states its intent directly. Nothing observable should move: same notifications, same page bounds, same single instances, same save availability, and the same exception when the command list was never assigned.

These members all do small jobs, but each takes a detour. The `Offset` setter, `UpdateBounds` and `CanSave` each compute a `flag` and then branch on it, so I have to read two statements to learn one condition. In `UpdateBounds` it is worse, because the flag means "is null" and the branch tests its negation. None of the flags is read a second time, so they carry no information that the condition itself would not.

The two lazy getters, `Pathes` and `SaveHpglCommand`, share a second pattern: declare a local, assign the field to it inside an `if`, compare with null, assign both again in the body, return the local. That is exactly what the null-coalescing operator expresses. I can return the field, or the result of assigning it when it is null. I prefer `??` with a parenthesised assignment to the shorter `??=`, because the latter needs C# 8 and nothing in these lines tells me the project compiles at that level.

The property that matters in both getters is identity. The first read of `Pathes` creates the collection and stores it; every later read returns that same object. The reader fills the collection through `page.Pathes.Add(path)`, so a getter that handed out a fresh collection would silently lose paths. With the assignment inside the coalescing expression the field is still set on first read, so the comment there stays true. For the command I keep the explicit `new Action(...)` and `new Func<bool>(...)` wrappers, since they fix which `DelegateCommand` constructor is chosen and I have no reason to reopen that.

In `UpdateBounds` there is also a local named `bounds` that is assigned from `hpglpath.Geometry.Bounds` and then ignored, while the next statement fetches the same value again for the union. I could keep the local and pass it on, but the expression is short and used once, so reading it directly in the `Rect.Union` call is clearer. It also means one read of the bounds per path instead of two, which is probably a small saving if `Geometry` is the WPF type, as the bounds are then likely worked out on request.

A worked example for the bounds: take three entries, a path bounded by (0, 0, 10, 5), a null, and a path bounded by (20, 0, 5, 5), written as x, y, width, height. Today the first union with `Rect.Empty` gives (0, 0, 10, 5), the null sets `flag` to true and is skipped, and the last union gives (0, 0, 25, 5). With the condition written as `hpglpath != null` the same two entries are merged in the same order and the result is again (0, 0, 25, 5). With no paths at all the loop body never runs and `PageBounds` receives `Rect.Empty`, as before.

`CanSave` is where a careless simplification would change something. The tempting form is `this.Commands.Count > 0`, using the list's own property. On a null list that raises `NullReferenceException`, whereas the LINQ `Count()` call used now raises `ArgumentNullException`, and the comment in the method documents precisely that. `Any()` is also a LINQ extension and rejects a null source with the same `ArgumentNullException`, so I use it and adjust the comment to name the right call. Returning false for a null list might be friendlier, but that is a different behaviour and not what is being asked.

For values: an empty list gives `Count() == 0` true today, so `result` becomes false; `Any()` gives false. A list with one command gives `Count()` of 1, so the flag is false and the result true; `Any()` gives true. The two agree for every list length, and the condition now reads the way the rule is spoken: saving is possible when there are any commands.

`Save` walks every command and every argument using explicit enumerators, `using` blocks and `MoveNext` loops, which is what `foreach` does by itself, disposal included. Two nested `foreach` loops cover it. The walk does nothing with the strings: the innermost statement only stores each one in a local. I leave that as it is, since deciding what should be written out is a feature rather than a tidy-up, but an empty loop body deserves an explanation, so I put a short comment above it saying that nothing is written.

I considered dropping the walk entirely, but it is not quite free of effects: a null command or a null `Arguments` fails with `NullReferenceException` today, and `foreach` over the same values fails the same way. The view model runs this through `SaveHpglCommand.Execute(null)`, so keeping the walk avoids an unrequested difference there. The `AsEnumerable()` call adds nothing once `foreach` consumes the sequence, so it can go. `System.Linq` is still needed for `Any()`.

Tests should pin what could slip. Setting `Offset` to (3, 4) twice should raise one notification. Two reads of `Pathes`, and two of `SaveHpglCommand`, should return the same object. `UpdateBounds` should be checked with no paths and with a null among real ones. The command's availability should be checked with an empty list, with one entry, and with `Commands` never assigned, expecting `ArgumentNullException` in the last case.

@@ -31,8 +31,7 @@
 			{
 				// Notifies only on a real change, so setting the same point raises no
 				// PropertyChanged.
-				bool flag = this.offset != value;
-				if (flag)
+				if (this.offset != value)
 				{
 					this.offset = value;
 					base.RaisePropertyChanged(nameof(Offset));
@@ -44,14 +43,9 @@
 		{
 			get
 			{
-				ObservableCollection<HPGLPath> observableCollection;
 				// Created on first read and never replaced, so this getter never returns null and
 				// callers fill the collection through it.
-				if ((observableCollection = this.pathes) == null)
-				{
-					observableCollection = (this.pathes = new ObservableCollection<HPGLPath>());
-				}
-				return observableCollection;
+				return this.pathes ?? (this.pathes = new ObservableCollection<HPGLPath>());
 			}
 		}
 
@@ -62,10 +56,8 @@
 			Rect rect = Rect.Empty;
 			foreach (HPGLPath hpglpath in this.Pathes)
 			{
-				bool flag = hpglpath == null;
-				if (!flag)
+				if (hpglpath != null)
 				{
-					Rect bounds = hpglpath.Geometry.Bounds;
 					rect = Rect.Union(rect, hpglpath.Geometry.Bounds);
 				}
 			}
@@ -76,45 +68,24 @@
 		{
 			get
 			{
-				ICommand icommand;
-				if ((icommand = this.saveHpglCommand) == null)
-				{
-					icommand = (this.saveHpglCommand = new DelegateCommand(new Action(this.Save), new Func<bool>(this.CanSave)));
-				}
-				return icommand;
+				return this.saveHpglCommand ?? (this.saveHpglCommand = new DelegateCommand(new Action(this.Save), new Func<bool>(this.CanSave)));
 			}
 		}
 
 		private bool CanSave()
 		{
-			// Commands must be assigned first, because Count() on a null list throws
+			// Commands must be assigned first, because Any() on a null list throws
 			// ArgumentNullException.
-			bool flag = this.Commands.Count() == 0;
-			bool result;
-			if (flag)
-			{
-				result = false;
-			}
-			else
-			{
-				result = true;
-			}
-			return result;
+			return this.Commands.Any();
 		}
 
 		private void Save()
 		{
-			using (List<HPGLCommand>.Enumerator enumerator = this.Commands.GetEnumerator())
+			// Only walks the arguments of every command; nothing is written out.
+			foreach (HPGLCommand command in this.Commands)
 			{
-				while (enumerator.MoveNext())
+				foreach (string value in command.Arguments)
 				{
-					using (IEnumerator<string> enumerator2 = enumerator.Current.Arguments.AsEnumerable().GetEnumerator())
-					{
-						while (enumerator2.MoveNext())
-						{
-							string value = enumerator2.Current;
-						}
-					}
 				}
 			}
 		}
